Pausing only works while the die is waiting to be tapped. If the game pauses once the die is in the air or showing its face, the throw plays on and the jump-finished and rolled callbacks fire behind the pause. Pause should hold the die at any point after the throw has begun, and Resume should carry on from there, with the face staying up only for whatever remains of its half second. Resetting or re-arming the die mid-throw should abandon that throw, with none of its callbacks arriving later, and a later Resume should not revive it.

Pause opens with a check on isReady and returns when the die is not armed. Roll disarms the die before anything else happens, so from the moment of the throw until the die is armed again, Pause is a silent no-op. The comment there says as much: calling Pause during a throw does nothing. That is a gap in the die's own job, because the throw is exactly the part that moves, makes sounds and reports back.

Two independent clocks drive the throw. CoWaitRolled polls the legacy Animation once per frame and calls Rolled when it stops. Rolled then shows the face, fires the jump-finished callback and uses Invoke to run Shot half a second later. Neither clock consults pauseInfo, so a pause has to reach both of them, not just the sprite flipping and the shadow that Pause handles today.

Take the result stage. Say the face appears at time 10.0 and the game pauses at 10.2. Under the present lines isReady is false, Pause returns at once, and Shot runs at 10.5 in the middle of the pause. With the new behaviour Pause stores the remaining 0.3 seconds and cancels the pending call. If Resume comes at 13.2, the call is scheduled for 13.5, so the player sees the face for the full half second in total.

The flight works the same way. Suppose the throw clip lasts one second and Pause arrives 0.4 seconds in. Today the clip runs out 0.6 seconds later and Rolled fires regardless. I set the speed of the clip's AnimationState to zero instead: its time stops at 0.4, isPlaying stays true, and the polling coroutine simply keeps waiting. Resume puts the saved speed back and the remaining 0.6 seconds play. I save the speed rather than assume it is one, since a prefab or a subclass may tune it.

To know what to hold, the die needs to know which stage it is in, and isReady cannot tell flight from result or from rest. A small private phase covers that: nothing in progress, throwing, or showing the result. I keep isReady with its current meaning and its setter, because callers read it. The practice controller uses it to enable map dragging, and it should stay false for a die in flight, paused or not.

I consider turning the half-second wait into a coroutine that counts only unpaused frames. It would be tidy, but a coroutine dies when its GameObject is deactivated, while a pending Invoke survives. Reset explicitly reactivates the object, which suggests that it is sometimes switched off. Keeping Invoke and rescheduling it with the time left preserves that behaviour. Freezing Time.timeScale is no option either, since that would stop the whole game from inside one die.

The delayed call now goes to a small method that clears the phase and then calls Shot directly. Shot is protected and virtual, so an override is still the thing that runs. Clearing the phase there, rather than relying on Shot to do it, means an override that never calls Reset cannot leave the die looking as though its result were still up, where a pause and resume would schedule a second finish.

There is a narrow window in the flight stage. The clip can finish during a frame and Pause can be called later in that same frame, before the coroutine gets its end-of-frame check. Zero speed does not help then, because isPlaying is already false. So the wait loop also continues while a pause is saved, and Rolled cannot run until Resume clears it.

Once a throw can be frozen indefinitely, it matters what Reset does to it. Today Reset moves the container back and clears isReady, but the coroutine or the pending Shot lives on. A frozen throw left behind like that could wake up on a later Resume, or finish on top of a newly armed die. Reset and Ready therefore both abandon the current throw: they drop the saved pause, stop the coroutine and the clip, cancel the pending call and restore the clip speed. The container goes back to its captured position as well, since otherwise a die re-armed in mid-air would record that spot as its resting place on the next roll.

Dropping the saved pause in Reset changes the armed case too. Today a die that is paused while armed, then reset, then resumed, is armed again from the saved state, loop sound included. Afterwards it stays at rest, which is what a reset should mean. Ready is different: an armed pause followed by Ready and Resume ends armed either way, because the values that Ready sets are the ones that Resume would have restored. Clearing the state in Ready also keeps a second Pause working, since Pause now ignores calls while a pause is already held.

The background scale tween belongs to the throw, so I keep the Tweener that HOTween.To returns and pause it as well, skipping it once it is complete. The shadow needs some care. For an armed die Pause hides it, and that stays. For a die frozen in the air or lying on its face, hiding it would look like a glitch, so it is left visible. One-shot sounds already started play to their end.

The order inside Rolled changes slightly: the end of the result is scheduled before the jump-finished callback runs. A handler that pauses the game from that callback then finds a pending call to hold. It also means that a handler which throws an exception no longer prevents the rolled callback. A handler that resets or re-arms the die there cancels the rolled callback, which follows from abandoning the throw; whether any caller does that still has to be checked. A pause made inside the roll-start callback still has no effect, because the throw has not begun at that point.

The zero-result path in Rolled keeps its error message and its early return. The phase is cleared before that check, so a die that failed this way counts as having no throw in progress and a later Pause does not try to freeze it. Callers that pause mid-throw and never resume used to get away with it and would now hold the die for good. The practice controller calls both Pause and Resume, probably as a pair, but that pairing is worth confirming.

A play-mode test should pause in flight, wait longer than the clip, and check that neither callback fires until Resume, and then that each fires exactly once. A second should pause 0.2 seconds into the result and expect the rolled callback about 0.3 seconds after Resume. Others should reset a frozen throw, resume, and see no callbacks, then arm and roll again to prove that the clip runs at its normal speed. Calling Pause twice before one Resume, and the plain armed pause with its loop sound, complete the set.

@@ -3,8 +3,10 @@
  * result. A press or Roll plays the throw animation and waits for it to end. It then shows the
  * face for the result and fires the jump-finished callback; half a second later it resets the die
  * and fires the rolled callback. While the die is armed, a looping roll sound plays, started and
- * stopped by the isReady setter. Pause and Resume save and restore the armed state, the shadow and
- * the sprite animation.
+ * stopped by the isReady setter. Pause and Resume work while the die is armed, in the air or showing
+ * its result: they save and restore the armed state, the shadow and the sprite animation, and hold
+ * the throw animation and the half-second wait where they are. Reset and Ready abandon a throw that
+ * is still in progress, paused or not, and none of its later callbacks fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,8 @@
     protected int _dots;
 
     /// <summary>
-    /// The sprite container's position, captured on each roll and restored by Reset.
+    /// The sprite container's position, captured on each roll and restored by Reset or when a throw
+    /// is abandoned.
     /// </summary>
     Vector3 defaultPosition;
     bool _canTap = true;
@@ -56,6 +59,34 @@
     protected OnJumpFinish _onJumpFinish;
     protected OnRolled _onRolled;
 
+    /// <summary>
+    /// Seconds the face stays up before the die is reset and the rolled callback fires.
+    /// </summary>
+    const float ResultHoldTime = 0.5f;
+
+    /// <summary>
+    /// How far the current throw has come; None while the die is at rest or armed.
+    /// </summary>
+    ThrowPhase _phase = ThrowPhase.None;
+
+    /// <summary>
+    /// The coroutine waiting for the throw animation to end, or null when none is waiting.
+    /// </summary>
+    IEnumerator _throwRoutine;
+
+    /// <summary>
+    /// The Time.time at which the shown result ends. Only meaningful in ThrowPhase.ShowingResult.
+    /// </summary>
+    float _resultEndTime;
+
+    /// <summary>
+    /// The background's scale tween of the latest throw. It may already be complete.
+    /// </summary>
+    Tweener _bgTween;
+
+    /// <summary>
+    /// The state saved by Pause. Not null exactly while the die is paused.
+    /// </summary>
     PauseInfo pauseInfo;
 
     #endregion
@@ -107,8 +138,12 @@
 
     }
 
+    /// <summary>
+    /// Puts the die back at rest. A throw still in progress is abandoned, and so is a saved pause.
+    /// </summary>
     public void Reset()
     {
+        AbandonThrow();
         spriteContainer.transform.localPosition = defaultPosition;
         isReady = false;
         gameObject.SetActive(true);
@@ -122,6 +157,8 @@
     /// </summary>
     public virtual void Ready(int dots)
     {
+        // A throw left over from before must not finish on top of the newly armed die.
+        AbandonThrow();
         CanTap(true);
         this.isReady = true;
         shadow.gameObject.SetActive(false);
@@ -172,12 +209,15 @@
         {
             // The background jumps to 1.1 scale and eases back to 1 over 0.2 seconds.
             _bgMotion.transform.localScale = Vector3.one * 1.1f;
-            HOTween.To(_bgMotion.transform, .2f, new TweenParms()
+            _bgTween = HOTween.To(_bgMotion.transform, .2f, new TweenParms()
                 .Prop("localScale", Vector3.one)
                 .Ease(EaseType.EaseOutBack));
         }
 
-        StartCoroutine(CoWaitRolled());
+        _phase = ThrowPhase.Throwing;
+        // Stored before it starts, because the coroutine runs up to its first yield right away.
+        _throwRoutine = CoWaitRolled();
+        StartCoroutine(_throwRoutine);
     }
 
     void Bounded()
@@ -189,17 +229,23 @@
     {
         var animation = GetComponent<Animation>();
 
-        // Checks once per frame until the legacy Animation stops.
-        while (animation.isPlaying)
+        // Checks once per frame until the legacy Animation stops. A paused throw keeps waiting even
+        // if the animation ended in the very frame of the pause.
+        while (animation.isPlaying || pauseInfo != null)
         {
             yield return new WaitForEndOfFrame();
         }
 
+        // Cleared first, so that a Reset from a callback does not stop the coroutine it runs in.
+        _throwRoutine = null;
         Rolled();
     }
 
     protected void Rolled()
     {
+        // The flight is over, whether or not there is a result to show.
+        _phase = ThrowPhase.None;
+
         // Zero means no result, and Shot sets _dots back to zero after each roll. With zero, no
         // face is shown and no callbacks run.
         if (_dots == 0)
@@ -215,12 +261,80 @@
         sprite.MakePixelPerfect();
 
         GetComponent<Animation>().Stop(diceAnimationName);
+        // Scheduled before the callback, so that a Pause or Reset made there finds it pending.
+        ScheduleResultEnd(ResultHoldTime);
         if (_onJumpFinish != null)
         {
             _onJumpFinish();
         }
-        // Shot is called by name, so renaming it would break this call without any compile error.
-        Invoke("Shot", 0.5f);
+    }
+
+    void ScheduleResultEnd(float delay)
+    {
+        _phase = ThrowPhase.ShowingResult;
+        _resultEndTime = Time.time + delay;
+        // EndResult is called and cancelled by name, so renaming it would break those calls without
+        // any compile error. Invoke also fires while the object is inactive; a coroutine would not.
+        Invoke("EndResult", delay);
+    }
+
+    void EndResult()
+    {
+        _phase = ThrowPhase.None;
+        Shot();
+    }
+
+    /// <summary>
+    /// Drops the saved pause and any throw in progress, without firing the remaining callbacks.
+    /// </summary>
+    void AbandonThrow()
+    {
+        var info = pauseInfo;
+        pauseInfo = null;
+
+        if (_phase == ThrowPhase.None)
+            return;
+
+        // A frozen animation must get its speed back, or the next throw would never end.
+        if (info != null)
+            ThawMotion(info);
+
+        if (_throwRoutine != null)
+        {
+            StopCoroutine(_throwRoutine);
+            _throwRoutine = null;
+        }
+        CancelInvoke("EndResult");
+        GetComponent<Animation>().Stop(diceAnimationName);
+
+        // The next roll captures the position again, so it must not start from mid-air.
+        spriteContainer.transform.localPosition = defaultPosition;
+        _phase = ThrowPhase.None;
+    }
+
+    /// <summary>
+    /// Stops the throw animation and the background tween where they are.
+    /// </summary>
+    void FreezeMotion(PauseInfo info)
+    {
+        // At speed zero the Animation still counts as playing, so CoWaitRolled keeps waiting.
+        var state = GetComponent<Animation>()[diceAnimationName];
+        info.throwSpeed = state.speed;
+        state.speed = 0f;
+
+        if (_bgTween != null && !_bgTween.isComplete)
+            _bgTween.Pause();
+    }
+
+    /// <summary>
+    /// Lets the throw animation and the background tween run on after FreezeMotion.
+    /// </summary>
+    void ThawMotion(PauseInfo info)
+    {
+        GetComponent<Animation>()[diceAnimationName].speed = info.throwSpeed;
+
+        if (_bgTween != null && !_bgTween.isComplete)
+            _bgTween.Play();
     }
 
     protected virtual void Shot()
@@ -232,33 +346,73 @@
 
     public void Pause()
     {
-        // Only an armed, waiting die can be paused; calling Pause during a throw does nothing.
-        if (!isReady)
+        // A second Pause must not overwrite the saved state.
+        if (pauseInfo != null)
+            return;
+        // A die at rest has nothing to hold.
+        if (!isReady && _phase == ThrowPhase.None)
             return;
 
         pauseInfo = new PauseInfo(isReady, shadow.gameObject.activeSelf, spriteAnimation.enabled);
         isReady = false;
         spriteAnimation.enabled = false;
-        shadow.gameObject.SetActive(false);
+
+        if (_phase == ThrowPhase.None)
+        {
+            shadow.gameObject.SetActive(false);
+            return;
+        }
+
+        // A thrown die stays in view as it is, so its shadow is left alone.
+        FreezeMotion(pauseInfo);
+        if (_phase == ThrowPhase.ShowingResult)
+        {
+            pauseInfo.resultTimeLeft = Mathf.Max(0f, _resultEndTime - Time.time);
+            CancelInvoke("EndResult");
+        }
     }
 
     public void Resume()
     {
         // Resume does nothing unless a Pause saved state earlier.
-        if (pauseInfo != null)
-        {
-            // Setting isReady back to true restarts the loop sound.
-            isReady = pauseInfo.isReady;
-            spriteAnimation.enabled = pauseInfo.isRolling;
-            shadow.gameObject.SetActive(pauseInfo.isShadow); ;
-            pauseInfo = null;
-        }
+        if (pauseInfo == null)
+            return;
+
+        var info = pauseInfo;
+        pauseInfo = null;
+
+        // Setting isReady back to true restarts the loop sound.
+        isReady = info.isReady;
+        spriteAnimation.enabled = info.isRolling;
+        shadow.gameObject.SetActive(info.isShadow);
+
+        if (_phase == ThrowPhase.None)
+            return;
+
+        ThawMotion(info);
+        // The face stays up only for what was left of its time.
+        if (_phase == ThrowPhase.ShowingResult)
+            ScheduleResultEnd(info.resultTimeLeft);
     }
     #endregion
 
     #region class
+    enum ThrowPhase
+    {
+        /// <summary>No throw in progress: the die is at rest or armed.</summary>
+        None,
+        /// <summary>The throw animation is running.</summary>
+        Throwing,
+        /// <summary>The face is shown and the rolled callback is still to come.</summary>
+        ShowingResult
+    }
+
     class PauseInfo
     {
+        // Set by FreezeMotion, only when a throw is paused.
+        public float throwSpeed;
+        // Set by Pause, only when a shown result is paused.
+        public float resultTimeLeft;
         public bool isReady;
         public bool isShadow;
         public bool isRolling;
